Each part in the parts table carries a year and a team, and both are marked as data for filtering, yet a part can only be fetched by its UID. Code that offers parts by year and team has no way to ask for them.

Make it possible to get every part of a given year and team, with either one left open, in the order of the table file. Also offer the distinct years and teams, ascending and optionally narrowed by the other choice. No match should give an empty list without an error. Lookup by UID must stay as it is.

The record declares nYear and nTeam, and the comment over each says that it is data for filtering. Nothing in the table class acts on that. The rows go into one dictionary keyed by nPartUID, the header describes the static GetData as what serves it, and GetData hands back a single record. The two columns are read for every part, but the question they exist to answer cannot be put to the table.

A caller cannot make up for this from outside. dicData is declared without an access modifier, so it is private, and the only route to a record is to know its UID already. Someone building a choice of parts for one team would have to keep a separate list of UIDs, or probe UIDs one after another and set off the "is not exists!" error log at every gap. The filter belongs in the table class, because that is where the complete set of rows lives.

The main piece is GetDataList, which takes a year and a team and returns the matching records in a fresh list. Next to it a picker needs to know which values are worth offering, so GetYearList and GetTeamList return the distinct years and teams. Each of those two accepts the other column as a narrowing argument, so that after a year is chosen only teams with parts in that year come back. Both build on GetDataList, which leaves the matching rule written in one place.

For leaving a column open I use nullable integers. A marker such as -1 or 0 would be shorter to type, but it claims a value that the file may use for real. I know that -1 already serves as an empty marker among the equip columns of these records, and I have not checked whether the year or team columns hold anything similar. With null there is no such collision: every integer in the file stays searchable, and callers can still pass plain numbers because they convert implicitly.

The simplest source for the filter would be dicData.Values. I decide against it because the order in which a Dictionary enumerates is not something its contract promises, and a list shown to a player ought to follow the order the table's author wrote. So I keep a second container, listData, which holds references to the same records in the order they are read. It costs one reference per row and no duplicated data.

I also consider an index nested by year and then by team. It would make the fully specified query faster, but leaving one column open would mean walking several buckets and merging them, and file order would be lost in the merge. A linear pass over a parts table is probably cheap enough for something done when a filter changes. A caller should still hold on to the result and not ask every frame, since each call allocates a new list.

Take four rows in file order: UID 101 with year 2014 and team 2, UID 102 with year 2015 and team 1, UID 103 with year 2015 and team 2, and UID 104 with year 2015 and team 1. Today these become four dictionary entries, and a caller gets 102 and 104 only by knowing those numbers beforehand. With the new lookup, GetDataList(2015, 1) gives 102 and then 104, GetDataList(null, 2) gives 101 and then 103, and GetDataList(null, null) gives all four in file order.

On the same rows GetTeamList(null) meets team 2 first and team 1 second, and returns 1, 2 because the result is sorted. GetTeamList(2014) returns only 2, and GetYearList(1) returns only 2015. I sort these lists because they are sets of choices with no natural position in the file, whereas the records keep their file order. A caller that wants the newest year first can reverse what it receives.

A filter that matches nothing, such as GetDataList(2014, 1) here, yields an empty list and logs nothing. That differs from GetData on purpose. A missing UID means that something refers to a part the table lacks, which deserves an error, while an empty combination of year and team is an ordinary answer. Callers can loop over the result without a null check. The same holds before the table is loaded: the list is created in the constructor, so an early call gets an empty result.

The two containers have to stay in step. The record is appended to listData directly after dicData.Add, and the order matters: Add throws on a repeated UID, so a rejected row never reaches the list. Destroy clears both. If it cleared only the dictionary, filtered results would go on returning dropped records, and after another load every part would turn up twice in them.

The returned list belongs to the caller, who may sort or trim it without harming the table. The records inside are the shared ones that GetData also returns, so writing to their fields would affect everyone, which is already the case for a single lookup. I leave GetData alone, because existing callers read szMotion and other fields straight off its result. The header gains a few lines on the filtered lookups, and the comments on nYear and nTeam point to the methods that use them.

A test should load a small table like the one above and pin down the four combinations of given and open arguments, the file order of the records, and the ascending order without repeats of the years and teams. It should check that an unmatched pair gives an empty, non-null list. It should also call Destroy, confirm that GetDataList(null, null) is empty, load again, and confirm that each part appears once. Changing a returned list and then asking again would show that the table's own list is untouched.

@@ -3,6 +3,9 @@
  * UID, which the static GetData serves. Each row holds ten fixed columns, then one nAtkEquip block
  * and one nDefEquip block, each EquipmentType.Max wide, read strictly in that order. Initialize
  * must run before lookups, and a missing UID logs an error and yields null.
+ *
+ * GetDataList, GetYearList and GetTeamList serve the same records filtered by year and team. A
+ * filter that matches nothing yields an empty list and logs no error.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +34,9 @@
 
     // 파츠 UID
     public int      nPartUID;
-    // Year -------- 필터링을 위한 데이터
+    // Year -------- 필터링을 위한 데이터 (GetDataList, GetYearList)
     public int      nYear;
-    // Team -------- 필터링을 위한 데이터
+    // Team -------- 필터링을 위한 데이터 (GetDataList, GetTeamList)
     public int      nTeam;
     // Model Name
     public string   szName;
@@ -61,10 +64,13 @@
     // <T> ---
     //===========================================================
     Dictionary    < int, PlayerPartsData > dicData;
+    // The same records as dicData, kept in file order for the year and team filters.
+    List          < PlayerPartsData > listData;
 
     public PlayerPartsTBL()
     {
         dicData = new Dictionary< int, PlayerPartsData >();
+        listData = new List< PlayerPartsData >();
     }
 
     new public string ToString()
@@ -80,6 +86,7 @@
     public void Destroy()
     {
         dicData.Clear();
+        listData.Clear();
     }
 
 
@@ -130,6 +137,8 @@
             // Dictionary.Add throws on a repeated part UID, so every UID in the file must be
             // unique.
             dicData.Add(data.nPartUID, data);
+            // Only after Add has accepted the UID, so both containers hold the same records.
+            listData.Add(data);
         }
         tr.Close();
 
@@ -148,4 +157,66 @@
 
 		return data;
 	}
+
+	/// <summary>
+	/// Returns the parts of the given year and team in file order. Passing null for an argument
+	/// leaves that column open. The list is new on each call, but the records in it are shared.
+	/// </summary>
+	public static List<PlayerPartsData> GetDataList(int? nYear, int? nTeam)
+	{
+		List<PlayerPartsData> listResult = new List<PlayerPartsData>();
+		foreach( PlayerPartsData data in Inst.listData )
+		{
+			if( nYear.HasValue && data.nYear != nYear.Value )
+			{
+				continue;
+			}
+			if( nTeam.HasValue && data.nTeam != nTeam.Value )
+			{
+				continue;
+			}
+
+			listResult.Add(data);
+		}
+
+		return listResult;
+	}
+
+	/// <summary>
+	/// Returns the distinct years in ascending order, only those with parts of nTeam unless it is
+	/// null.
+	/// </summary>
+	public static List<int> GetYearList(int? nTeam)
+	{
+		List<int> listYear = new List<int>();
+		foreach( PlayerPartsData data in GetDataList(null, nTeam) )
+		{
+			if( listYear.Contains(data.nYear) == false )
+			{
+				listYear.Add(data.nYear);
+			}
+		}
+		listYear.Sort();
+
+		return listYear;
+	}
+
+	/// <summary>
+	/// Returns the distinct teams in ascending order, only those with parts of nYear unless it is
+	/// null.
+	/// </summary>
+	public static List<int> GetTeamList(int? nYear)
+	{
+		List<int> listTeam = new List<int>();
+		foreach( PlayerPartsData data in GetDataList(nYear, null) )
+		{
+			if( listTeam.Contains(data.nTeam) == false )
+			{
+				listTeam.Add(data.nTeam);
+			}
+		}
+		listTeam.Sort();
+
+		return listTeam;
+	}
 }
